When writing the user program to the controller fails, the user does not always learn why. If several things go wrong in one write, the message is a generic one about multiple errors, even when one of them is a compiler error, an offline device or a Modbus fault with its own message. If the failure is not an aggregate exception, nothing is reported and it escapes from the dialog's load handler. If closing the dialog fails, the caller waits forever. Every failure should be reported in its usual form, each plain message once, cancellation only when nothing else failed, and the caller should always get a result.

`OnViewLoad` is an `async void` method started from the dialog's load event, so nobody awaits it. Two things have to come out of it whatever happens: a message that tells the user what went wrong, and a completed `taskCompletionSource`, because that is what the task returned by `WriteUserProgram` hangs on. The present code manages both for the common failure, a single exception inside an `AggregateException`. It falls short in three neighbouring cases.

The first is several failures at once. The handler takes `ex.Flatten().GetBaseException()` and classifies the outcome in a switch. The comment above it says this finds the innermost cause, but `AggregateException.GetBaseException` only descends while an aggregate holds exactly one inner exception. With two or more it returns the aggregate itself. That is none of the types the switch knows, so it lands in `default` and the user reads the aggregate's own general text.

Take an aggregate holding a `ModbusException` with the message "No response" and a `TaskCanceledException`. Today `Flatten()` yields two inner exceptions, `GetBaseException()` hands back the aggregate, and `default` writes the aggregate with its general message. The Modbus branch, which exists to show a short message without exception details, is never reached. With the new handling the list has two entries, not all of them are cancellations, the cancelled one is skipped, and "No response" is written on its own.

The second case is an exception that arrives without an aggregate. The catch clause names `AggregateException` only. `WithAggregatedExceptions` is applied to the task that `WriteProgramAsync` returns, so it can do nothing about an exception thrown before that task exists. The same goes for anything thrown while the services for the write are being put together inside the same try block.

Suppose `WriteProgramAsync` throws an `InvalidOperationException` straight from the call. Today no catch matches. The finally block closes the view with `DialogResult.No` and sets the task to false, then the exception leaves an `async void` method and is raised on the synchronization context with nothing written to the messenger. With the new handling it is caught, wrapped, flattened back to the single exception and written by the `default` branch with its own message. The task is still false.

The third case sits in the finally block. `view.Close(dialogResult)` runs before `TrySetResult`, so if closing throws, the task is never completed and whoever awaits it waits for good. I nest a try/finally so that completion happens regardless. I do not swallow the exception from `Close`: it still propagates as it does now, because a view that cannot close is a defect I should not hide. The value comes from `dialogResult` as before, so a write that succeeded still yields true.

For the catch itself I widen the type to `Exception` rather than adding a second clause beside the existing one. Two clauses would need the same classification, and a raw `OperationCanceledException` or `ModbusException` deserves exactly the treatment it gets inside an aggregate. Wrapping a non-aggregate in a new `AggregateException` and flattening gives one shape for both, and the inner exception object is the original, so its stack trace is intact.

I considered keeping one message per write and simply picking the most important failure. That needs a ranking between a compiler error, an offline device and an unknown exception, and nothing in the switch suggests one beyond the order of its cases. Dropping the rest would also hide information the general message at least hinted at. Reporting each failure through the branch it already has needs no such judgement and leaves the texts alone.

Cancellation is the exception to that rule. When one part of a write fails, the remaining work is probably cancelled as a consequence, and telling the user that loading was cancelled next to a real error would mislead them. So `UserProgramLoadingWasCanceled` is written only when every failure is an `OperationCanceledException`, and otherwise the cancelled entries are passed over. A write the user really cancelled reads the same as now, and one holding two cancellations now gives that message instead of the general one.

Reporting each failure raises the question of repetition. Several requests to the same unreachable device can fail with identical text, and two `CompilerException` instances would both ask for the errors to be removed. I keep a set of the plain messages already written during the report and write each only once. `CompilerExceptionHandler` still runs for every `CompilerException`, since each may carry different errors. Unknown exceptions go through `default` without this filter, because they carry details that can differ even when the message does not.

There is one trap in asking whether all failures are cancellations: `All` is true for an empty sequence. An `AggregateException` can legally hold no inner exceptions, and it would then be announced as a cancellation. `DefaultIfEmpty(flattened)` puts the aggregate itself into the list in that case, so it goes to `default` and is reported with its own message, which matches what happens to it today.

Single failures inside an aggregate have to keep their behaviour exactly. The list then has one entry, the same exception `GetBaseException()` returns now, and the cases are tested in the same order with the same resources and the same `WriteMessage` overloads. The factory that creates this class uses only the constructor, which I leave as it is, and the signature of `WriteUserProgram` does not move either. What a caller can notice is limited to the three cases above.

The reporting moves into a method of its own, because a loop with a switch and a message filter inside a catch block would bury the flow of `OnViewLoad`. If reporting itself throws, for instance from the messenger, the finally block still closes the view and completes the task, as today. The comments need attention too: the header should say how several failures and a failing close are treated, and the remark about the innermost cause has to go because it is not accurate.

Tests should use fakes for the write service, the view and the messenger. They should pin down a Modbus failure together with a cancellation giving only the Modbus message, two offline failures with equal text giving one message, two cancellations giving the cancellation message, and an empty aggregate reported as an error. A synchronous throw should be reported and return false, and a view whose `Close` throws should still leave the returned task completed. A lone failure of each kind belongs there as well, to guard what already works.

@@ -1,9 +1,10 @@
 /*
  * Writes the compiled user program to the controller through a modal programming dialog.
  * WriteUserProgram shows the dialog and returns a task, and the dialog's load event starts
- * OnViewLoad. OnViewLoad wires compilation and CRC event handlers, runs the write and reports any
- * failure to the message adapter. It then closes the dialog and completes the task, whose result
- * is true only when the write finished without an exception. The repositories held in fields are
+ * OnViewLoad. OnViewLoad wires compilation and CRC event handlers, runs the write and reports every
+ * failure to the message adapter; a cancellation is reported only when nothing else failed. It then
+ * closes the dialog and completes the task, even if closing the dialog fails. The task result is
+ * true only when the write finished without an exception. The repositories held in fields are
  * combined into new container and build services on every write.
  */
 using Owen.DeviceContainersVer2;
@@ -83,7 +84,8 @@
 				throw new ArgumentException(nameof(messenger));
 			}
 			// The completion source ties the returned task to the outcome of OnViewLoad, which
-			// runs later from the dialog's load event.
+			// runs later from the dialog's load event and completes the task however the write
+			// or the closing of the dialog ends.
 			var taskSource = new TaskCompletionSource<bool>();
 
 			programmingView.SubscribeToLoadEvent((_, _) => { OnViewLoad(programmingView, compiler, messageAdapter, taskSource); });
@@ -93,11 +95,63 @@
 			return taskSource.Task;
 		}
 
+		// Reports every failure of one write. A cancellation is reported only when nothing else
+		// went wrong, because next to a real failure it is merely a consequence.
+		private void ReportFailures(Exception exception, BaseCompiler compiler, IMessageAdapter messenger)
+		{
+			// An exception thrown directly is wrapped, so that both shapes are treated alike. An
+			// aggregate without inner exceptions is reported itself.
+			var flattened = (exception as AggregateException ?? new AggregateException(exception)).Flatten();
+			var failures = flattened.InnerExceptions.DefaultIfEmpty(flattened).ToList();
+
+			//когда пользователь отменил компиляцию или в случае отмены поступления запроса начала процесса записи программы в
+			//контроллер (встроенное в состав стенд-сервера Модбас-приложение штатно аварийно завершилось по причине отмены)
+			if (failures.All(failure => failure is OperationCanceledException))
+			{
+				messenger.WriteMessage(Resources.UserProgramLoadingWasCanceled);
+				return;
+			}
+
+			var writtenMessages = new HashSet<string>();
+			foreach (var failure in failures)
+			{
+				switch (failure)
+				{
+					case OperationCanceledException _:
+						break;
+					// CompilerExceptionHandler shows the compiler errors against the main view,
+					// and then the messenger asks for them to be removed.
+					case CompilerException compilerException:
+						new CompilerExceptionHandler(_mainView).Handle(compilerException, compiler);
+						WriteOnce(Resources.ST_RemoveCompilerErrorsBeforeWriting);
+						break;
+					// Offline and Modbus failures report only their message, without exception
+					// details.
+					case DeviceOfflineException _:
+					case ModbusException _:
+						WriteOnce(failure.Message);
+						break;
+					default:
+						messenger.WriteMessage(failure, failure.Message);
+						break;
+				}
+			}
+
+			// Several failures can share one plain message, which the user needs to read only once.
+			void WriteOnce(string message)
+			{
+				if (writtenMessages.Add(message))
+				{
+					messenger.WriteMessage(message);
+				}
+			}
+		}
+
 		private async void OnViewLoad(IProgrammingView view, BaseCompiler compiler, IMessageAdapter messenger,
 			TaskCompletionSource<bool> taskCompletionSource)
 		{
-			// Stays No unless the write completes, so any caught failure ends with a false task
-			// result.
+			// Stays No unless the write completes, so a failure of any type ends with a false
+			// task result.
 			var dialogResult = DialogResult.No;
 			try
 			{
@@ -123,41 +177,25 @@
 				}
 				dialogResult = DialogResult.Yes;
 			}
-			catch (AggregateException ex)
-			{
-				// Flattening and taking the base exception finds the innermost cause, which the
-				// switch then classifies.
-				var exception = ex.Flatten().GetBaseException();
-				switch (exception)
-				{
-					//когда пользователь отменил компиляцию или в случае отмены поступления запроса начала процесса записи программы в
-					//контроллер (встроенное в состав стенд-сервера Модбас-приложение штатно аварийно завершилось по причине отмены)
-					case OperationCanceledException _:
-						messenger.WriteMessage(Resources.UserProgramLoadingWasCanceled);
-						break;
-					// CompilerExceptionHandler shows the compiler errors against the main view,
-					// and then the messenger asks for them to be removed.
-					case CompilerException flatten:
-						new CompilerExceptionHandler(_mainView).Handle(flatten, compiler);
-						messenger.WriteMessage(Resources.ST_RemoveCompilerErrorsBeforeWriting);
-						break;
-					// Offline and Modbus failures report only their message, without exception
-					// details.
-					case DeviceOfflineException _:
-					case ModbusException _:
-						messenger.WriteMessage(exception.Message);
-						break;
-					default:
-						messenger.WriteMessage(exception, exception.Message);
-						break;
-				}
+			// Not only AggregateException: building the services, or WriteProgramAsync before it
+			// returns its task, can throw directly, and nobody awaits this async void method.
+			catch (Exception ex)
+			{
+				ReportFailures(ex, compiler, messenger);
 			}
 			finally
 			{
 				//! Обработчик CompilationCompletedEvent закончит свою работу до Комплиты, т.к. эта функция async void
-				view.Close(dialogResult);
-				// TrySetResult does not throw if the task was already completed.
-				taskCompletionSource.TrySetResult(dialogResult == DialogResult.Yes);
+				try
+				{
+					view.Close(dialogResult);
+				}
+				finally
+				{
+					// The caller waits for this task, so it is completed even if Close throws.
+					// TrySetResult does not throw if the task was already completed.
+					taskCompletionSource.TrySetResult(dialogResult == DialogResult.Yes);
+				}
 			}
 		}
 	}
